A shape range that counts from one can only be walked by writing an index loop by hand. The range cannot be used in a foreach loop or passed to anything that expects a sequence of shapes. A habitual loop from zero asks for an index this range does not have.

Let the range be enumerated as `IEnumerable<IShape>`. It should give the same one-based wrapped shapes as lookup by index, in index order, and nothing for an empty range. The set should be fixed when enumeration starts, so a loop that deletes or reorders shapes still visits each one. Existing members must behave as they do now.

`ShapeRangeBase1` declares only `IShapeRange` and `IShapeBase`. The integer indexer documents that index n returns inner shape n - 1 in a new `ShapeBase1`, so valid indexes run from 1 to `Count`, and `Count` simply returns `_shapeRange.Count`. Those two members are all a caller needs to visit every shape, but the caller has to write the loop and remember which end the counting starts from. There is no sequence interface on the declaration, so the class cannot be handed to LINQ or to a method that takes a sequence of shapes.

Counting from one is the whole reason this adapter exists, and a hand-written loop is exactly where that convention slips. Take a range holding three shapes. A loop written in the usual C# way runs 0, 1, 2. By the documented rule the first lookup goes to inner position -1, which probably fails, and even if it did not, index 3 is never asked for and the last shape is missed. The correct loop runs 1, 2, 3 and reaches inner positions 0, 1 and 2. With enumeration the caller writes no index, and the same range yields the shapes at indexes 1, 2 and 3 in that order.

I want the class to implement `IEnumerable<IShape>` itself. The alternative is to add enumeration to `IShapeRange`, but that would oblige every implementer to follow, and it reaches beyond this adapter. The sibling adapters build this class with calls such as `new ShapeRangeBase1(_shapes.Range(names))` and return it, probably typed as `IShapeRange`. Code holding that type has to view the object as `IEnumerable<IShape>` first, which is a small cost for leaving the shared interface alone.

The shapes should come through `this[index]` and not from a direct read of `_shapeRange`. The range then has one place where an outside index becomes an inner one, and every shape handed out is wrapped exactly as a lookup would wrap it. Handing out inner shapes would be worse than having no enumeration, because a caller would get zero-based objects from a one-based range. Wrappers are new on each read, so two enumerations give different wrapper objects over the same inner shapes, which matches what the indexer already promises.

The harder question is what happens when the loop body changes the drawing. A lazy iterator would read each shape only when it is reached. If deleting a shape shrinks the inner range, then with three shapes, deleting the one at index 1 moves the old third shape to index 2 and the loop steps over the old second. Whether the inner range really shrinks or reorders like that still has to be checked, but I would sooner not depend on it. `GetEnumerator` therefore fills an `IShape[]` sized from `_shapeRange.Count` and returns the enumerator of that array, so all three shapes are visited whatever the body does.

The cost is one small array and one wrapper per shape up front, even when the caller stops early. A selection or a named range is probably small, so I accept that. Filling the array in an ordinary method also means the set is taken when `GetEnumerator` is called and not at the first step, which is easier to explain. An empty range gives an array of length 0, the loop from 1 does not run, and nothing is yielded.

The non-generic `IEnumerable.GetEnumerator` is required by the generic interface, and I implement it explicitly so that it only forwards. The file needs `System.Collections` and `System.Collections.Generic` for the interface names. The comments on the indexer and on `Count` should say how they relate to enumeration, since both now have a second reader.

A test should pin down order and count against `this[1]` to `this[Count]`, the empty range, and that the shapes handed out are wrappers and not the inner objects. It should also take a stand-in inner range that loses a shape during the loop and confirm that every starting shape still arrives. One thing to check is whether any code tests values for `IEnumerable` and treats them as lists, since this object now passes that test.

@@ -5,14 +5,21 @@
  * groups, group items, nodes and other ranges are returned in new ShapeBase1, GroupShapeBase1,
  * GroupShapesBase1, ShapeNodesBase1 or ShapeRangeBase1 wrappers. Format objects such as Fill, Line
  * and Shadow come back as the inner range returns them. Parent, ParentGroup, Group, Regroup and
- * Ungroup return null when the inner call does.
+ * Ungroup return null when the inner call does. Enumeration yields the wrapped shapes from index 1
+ * to Count, over a set that is fixed when the enumeration starts.
  */
+using System.Collections;
+using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Data;
 using GrapeCity.Spreadsheet.Drawing;
 
 namespace GrapeCity.Spreadsheet.API.Base1Index;
 
-internal sealed class ShapeRangeBase1 : IShapeRange, IShapeBase
+/// <summary>
+/// A shape range indexed from one. It is also a sequence of IShape, so callers can walk it without
+/// handling indexes themselves.
+/// </summary>
+internal sealed class ShapeRangeBase1 : IShapeRange, IShapeBase, IEnumerable<IShape>
 {
     /// <summary>
     /// The zero-based shape range behind this adapter; it is set once in the constructor and used
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Index n returns inner shape n - 1 wrapped in a new ShapeBase1, so valid indexes run from 1
-    /// to Count, and each read yields a distinct wrapper object.
+    /// to Count, and each read yields a distinct wrapper object. GetEnumerator reads its shapes
+    /// through this indexer.
     /// </summary>
     public IShape this[int index]
     {
@@ -49,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// The number of shapes in the inner range, which is also the highest valid index and the
+    /// number of shapes that an enumeration started now would yield.
+    /// </summary>
     public int Count
     {
         get
@@ -522,6 +534,28 @@
         ((IShapeBase)shapeRange).Flip(horizontal);
     }
 
+    /// <summary>
+    /// Yields the shapes from index 1 to Count, each in its own wrapper. All of them are collected
+    /// before the first is handed out, so a loop body may delete or reorder shapes without causing
+    /// others to be skipped or repeated.
+    /// </summary>
+    public IEnumerator<IShape> GetEnumerator()
+    {
+        // Reading through the one-based indexer gives the same shift and wrapping as a lookup.
+        IShape[] shapes = new IShape[_shapeRange.Count];
+        for (int index = 1; index <= shapes.Length; index++)
+        {
+            shapes[index - 1] = this[index];
+        }
+
+        return ((IEnumerable<IShape>)shapes).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
     public IGroupShape Group(bool rtlReposition = false)
     {
         // A null from the inner Group is passed on as null; otherwise the new group is wrapped in
